In the embedded web view, the back button only remembers that the page has sent something, not how many pages the reader has opened. Someone who follows several links in the how-to-play pages gets one step back, and the next press closes the view, and in PLAY mode the whole help scene with it. We want back to return through the opened pages one at a time and close only once the reader is at the starting page again. Tapping the same link twice should not cost an extra press, and each newly created view should start fresh.

The back button's behaviour hangs on one boolean. WebCB sets webBack to true for every message from the page, and OnTouchBackWeb sends history.back, then checks the flag: if it is set, it clears it and returns; if not, it goes on to CloseWebViewUI, and in PLAY mode the whole help scene closes as well. A boolean can only say that something happened since the last back press. It cannot say how many pages were loaded, so everything beyond the first step back is lost.

Take a reader who follows two links, so the page sends "unity:page2.html" and then "unity:page3.html". Today both messages set webBack to true, which leaves it where the first one put it. The first back press clears it and page 2 comes up. The second press also sends history.back, but webBack is false by now, so the view closes while the reader probably expects the starting page. With the pages remembered, the list holds two URLs under HowToPlayDir. The first press takes page 3 off, the second takes page 2 off, and only the third finds nothing left and closes.

A plain counter in place of the boolean is the obvious small answer, but it goes wrong on a double tap. Two quick "unity:page2.html" messages would count as two, while the web view most likely keeps a single history entry when the address it is already showing is loaded again. One back press would then do nothing the reader can see. Keeping the URLs in a list lets me compare the new one with the last and skip the repeat. With that same double tap the list holds one entry, so one press returns and the next closes, as happens today. The load itself still goes ahead for the repeat, and only the bookkeeping ignores it. I compare with the last entry only, because going from page 2 to page 3 and on to page 2 again is three real steps.

Messages without "unity:" need care. WebCB loads nothing for them, so I have no page to record and no ground for assuming that each one is a navigation. Today any number of them makes one back press stay in the view, and I want to keep that. So webBack survives with a narrower meaning: it is set only for those other messages. StepBackWebPage takes one page off if there is one and clears webBack in the same press. A page load and another message together therefore still cost a single press, just as they do now.

I keep history.back as the thing that moves the view, and do not load the previous URL from the list. The web view already has its own history, and loading the earlier address again would push a new entry onto it. The list only decides whether a press is a step or a close. The weak spot is a page that goes back by itself without telling WebCB: the list would then be one too long and a press would look idle. Whether the how-to-play pages do that still has to be checked.

Load errors go through OnTouchBackWeb too. If page 3 fails to load after page 2 was opened, the error takes page 3 off and the reader can still step back from page 2, where at present the next press would close. If the starting page itself fails and no message has come in, the list is empty and the view closes as before.

The record has to live exactly as long as the history it mirrors, and that belongs to webViewObject. So I reset both the list and webBack in CloseWebView, where the object is destroyed. I also move the setting of webBack inside the check that webViewObject exists. At present a message that arrives after the view is gone still sets the flag, and the next view would swallow its first back press.

A test should send two different page messages and expect two presses to stay and the third to close. It should send the same page twice and expect one press to stay, then several messages without "unity:" and expect one. Finally it should close a view with pages still recorded, open another and expect the first press to close it.

@@ -474,6 +474,9 @@
 		if( webViewObject != null ){
 			SystemUtil.Destroy( webViewObject );
 			webViewObject = null;
+			// The page history goes away with the object, so the next view starts from nothing.
+			webPages.Clear();
+			webBack = false;
 		}
 	}
 
@@ -514,20 +517,59 @@
 	}
 	
 	/// <summary>
-	/// Set by any message from the page; it makes the next back press only step back in history
-	/// instead of closing.
+	/// Set by a page message that loads no page here; it makes the next back press only step back
+	/// in history instead of closing, however many such messages came in.
 	/// </summary>
 	private bool webBack;
+	/// <summary>
+	/// URLs loaded by page messages since the view was created, oldest first. The starting page is
+	/// not in it, so an empty list means there is no opened page to return from.
+	/// </summary>
+	private List<string> webPages = new List<string>();
+
+	/// <summary>
+	/// Records a page about to be loaded. A repeat of the last one, e.g. from a double tap, is not
+	/// recorded again.
+	/// </summary>
+	private void AddWebPage(string url)
+	{
+		int last = webPages.Count - 1;
+		if(last >= 0 && webPages[last] == url)
+		{
+			return;
+		}
+		webPages.Add(url);
+	}
+
+	/// <summary>
+	/// Uses up one back step. Returns false when none is left and the view should close.
+	/// </summary>
+	private bool StepBackWebPage()
+	{
+		bool isStep = webBack;
+		if(webPages.Count > 0)
+		{
+			webPages.RemoveAt(webPages.Count - 1);
+			isStep = true;
+		}
+		webBack = false;
+		return isStep;
+	}
+
 	private void WebCB(string msg)
 	{
-		webBack = true;
 		if( webViewObject != null ){
 			if(msg.Contains("unity:") == true)
 			{
 				// Drops the six-character "unity:" prefix and loads the rest under HowToPlayDir,
 				// e.g. "unity:page2.html" becomes HowToPlayDir + "/page2.html".
 				msg = Earth.URL.HowToPlayDir + "/" + msg.Substring(6);
+				AddWebPage(msg);
 				webViewObject.LoadURL(msg);
+			}
+			else
+			{
+				webBack = true;
 			}
 			SingletonMonoBehaviour<SoundMng>.instance.PlaySE( "seCOMMAND", -1.00f, -1.00f );
 		}
@@ -543,8 +585,8 @@
 	}
 
 	/// <summary>
-	/// history.back is sent first. If a page message arrived since the last back press, this press
-	/// only navigates back. Otherwise the web view UI closes, and in PLAY mode the whole help scene
+	/// history.back is sent first. While StepBackWebPage finds a step to use up, the press only
+	/// navigates back. Otherwise the web view UI closes, and in PLAY mode the whole help scene
 	/// closes too.
 	/// </summary>
 	private void OnTouchBackWeb( GameObject obj )
@@ -552,8 +594,7 @@
 		if( webViewObject != null ){
 			webViewObject.EvaluateJS( "history.back();" );
 		}
-		if( webBack ){
-			webBack = false;
+		if( StepBackWebPage() ){
 			return;
 		}
 
